When several 3D text layers are active in the scene, the transparency control only works with the first one. Texts selected in the other layers keep their old opacity when a value is entered, and selecting a text in a later layer does not bring its value into the control. If that first layer is not editable, the control is unavailable even though another text layer could be edited. The control should cover every active editable text layer: available when there is at least one, showing the first selected text found among them, and applying its value to all selected texts.

The limit comes from GetEnableLayer. It walks the active 3D layers in order, takes the first dataset layer of the requested type that has a non-null AdditionalSetting, and breaks out of the loop. Everything else in the class builds on that single layer, so a second active text layer does not exist as far as this control is concerned. The header comment says Run writes back into every selected GeoText, and that only holds while the whole selection sits in one layer.

There is a second effect that is easier to miss. GetEnableLayer does not look at IsEditable at all; Enable checks it afterwards on the one layer it gets back. If the first text layer is read-only and the next one is editable, the search has already stopped at the read-only one and Enable answers false. The user then has an editable selection and a control that reports itself as unavailable.

Take two active editable text layers, A and B, with one text selected in each: OpaqueRate 50 in A and 100 in B. The user enters 70. Since the control shows 100 minus OpaqueRate, that should store 30. Under the present lines Run fetches only A, so A's text goes to 30 and B's stays at 100, with no message that half the selection was skipped. With the new lines Run visits A and then B, and both texts end up at 30.

The reading direction has the same gap. Suppose A has nothing selected and B has a selected text with OpaqueRate 30. Today the handler turns A's selection into a recordset, finds RecordCount at 0, and leaves the control on whatever number it had before. Afterwards A reports that it has shown nothing, B is tried next, and the control is set to 100 minus 30, which is 70.

I want the lookup to return a list of layers, with the editability test inside it. That makes one definition of a usable layer serve all three users of it: Enable becomes a question of whether the list has any entries, and the two data paths simply iterate. The alternative is to keep the single-layer lookup and let it skip read-only layers, but that only cures the unavailable control and still leaves the texts in later layers untouched.

For the selection handler I keep the rule that the first selected GeoText decides the displayed value, and extend it across layers in their active order. Showing a blank or an average for mixed values would be a different behaviour, and an integer control has no evident way to express it. So the handler stops at the first layer that supplied a value, which also avoids opening recordsets for layers whose result would be thrown away.

To stop at the right moment, the code that reads one layer has to say whether it found a text. I move it into a private method that returns a bool, set right after the control's value has been assigned and m_isSelectedChange has been cleared. Checking only whether a layer has any selected record would be simpler, but a selected record that is not a GeoText would then end the search without changing the control.

The explicit Enable call at the start of the handler becomes unnecessary. An empty list means the loop body never runs, which is the same outcome as the early return, and it saves scanning the active layers twice for one event. The unused activeForm local in those lines goes as well, because the block it sits in is being replaced.

In Run, the work for each layer gets its own try/catch and its own selRecordset. A failure in one layer is logged in the usual way and the next layer still gets its value. It also means the dynamic recordset of one layer is released before the next one is opened, which matters if two active layers happen to show the same dataset. The release stays behind the catch, so it is still reached after an exception has been logged.

The scene refresh moves out of the per-layer work. UpdateData belongs to a layer and has to be called for each one that had records processed, but Scene.Refresh covers the whole scene, so once at the end is enough. A local flag records whether any layer got as far as UpdateData; if none did, there is no refresh, just as today. The refresh keeps its own try/catch, so a failure there is still logged and does not escape from Run.

There are some small shifts in the failure cases. When there is no text layer, Run today dereferences a null layer and logs the resulting exception; with an empty list it just does nothing. A read-only layer is now never written by Run itself, whereas today Run relies on Enable having been consulted beforehand. If reading one layer throws inside the handler, the error is logged and the following layer is tried instead of the whole event ending there.

The lookup also inspects more layers than before, because it no longer stops at the first match. If examining a later layer throws, the exception is logged and the layers collected up to that point are still returned, so an earlier good layer keeps working. A form that is not a scene still produces a logged exception in the lookup, now followed by an empty list where there used to be null. Callers can therefore iterate without a null check.

The m_isSelectedChange guard keeps its meaning. Run checks it before touching any layer and returns at once when it is set, so a value that arrives from the selection is still not written straight back. With several layers this matters a little more, since a write-back would push the first text's opacity onto selected texts in all the other layers. The comments that speak of one layer, in the header, on the lookup and in Run, need to follow the new behaviour.

A test should use two active editable text layers and check both directions: the control takes its value from the second layer when the first has no selection, and one Run changes the selected texts in both. It should also put a read-only text layer in front of an editable one and expect Enable to be true, with the read-only data unchanged after Run. With a single editable text layer, the displayed value and the stored OpaqueRate should match today's, and a Run with nothing selected should leave the data alone.

@@ -5,7 +5,7 @@
  * control. Run goes the other way: it writes the control's value back into every selected GeoText
  * and then redraws the scene. The m_isSelectedChange flag is shared by the two paths, so a value
  * that was set from the selection is not written straight back to the data. Enable and both paths
- * find their layer through GetEnableLayer.
+ * find their layers through GetEnableLayers, so every active editable text layer takes part.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,14 @@
         }
 
         /// <summary>
-        /// Scans the active scene form's active 3D layers in order and returns the first dataset
-        /// layer of the requested dataset type, or null. If the active form is not a scene,
-        /// formScene is null and the loop throws. The exception is logged and null is returned.
-        /// </summary>
-        private Layer3D GetEnableLayer(DatasetType datasetType)
-        {
-            Layer3D resultLayer3D = null;
+        /// Scans the active scene form's active 3D layers in order and returns all editable dataset
+        /// layers of the requested dataset type. The list is empty when there are none. If the
+        /// active form is not a scene, formScene is null and the loop throws. The exception is
+        /// logged and the layers found so far are returned.
+        /// </summary>
+        private List<Layer3D> GetEnableLayers(DatasetType datasetType)
+        {
+            List<Layer3D> resultLayer3Ds = new List<Layer3D>();
             try
             {
                 Layer3DDataset layer3DDataset = null;
@@ -38,12 +39,11 @@
                 for (int i = 0; i < formScene.ActiveLayer3Ds.Length; i++)
                 {
                     layer3DDataset = formScene.ActiveLayer3Ds[i] as Layer3DDataset;
-                    // Only layers with a non-null AdditionalSetting qualify. Non-dataset layers
-                    // are skipped because the cast leaves them null.
-                    if (layer3DDataset != null && layer3DDataset.AdditionalSetting != null && layer3DDataset.Dataset.Type == datasetType)
-                    {
-                        resultLayer3D = layer3DDataset;
-                        break;
+                    // Only editable layers with a non-null AdditionalSetting qualify. Non-dataset
+                    // layers are skipped because the cast leaves them null.
+                    if (layer3DDataset != null && layer3DDataset.AdditionalSetting != null && layer3DDataset.Dataset.Type == datasetType && layer3DDataset.IsEditable)
+                    {
+                        resultLayer3Ds.Add(layer3DDataset);
                     }
                 }
             }
@@ -51,22 +51,32 @@
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
-            return resultLayer3D;
+            return resultLayer3Ds;
         }
         #endregion
 
         public override void SceneControl_ObjectSelected(object sender, ObjectSelectedEventArgs e)
         {
+            // The layers are tried in order, and the first one with a selected GeoText sets the
+            // control. Without an editable text layer the loop does nothing.
+            foreach (Layer3D layer3d in GetEnableLayers(DatasetType.Text))
+            {
+                if (ShowSelectedValue(layer3d))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of the layer's first selected GeoText into the control. Returns false
+        /// when the layer has no selected GeoText or reading it failed.
+        /// </summary>
+        private bool ShowSelectedValue(Layer3D layer3d)
+        {
+            bool isShown = false;
             try
             {
-                // Enable succeeds only when GetEnableLayer found an editable text layer, so
-                // layer3d below is not null.
-                if (Enable() == false)
-                {
-                    return;
-                }
-                IForm activeForm = Application.ActiveForm;
-                Layer3D layer3d = GetEnableLayer(DatasetType.Text);
                 IIntegerUpDown integerSizeOffsetFixed = this.Caller as IIntegerUpDown;
 
                 Recordset recordset = layer3d.Selection.ToRecordset();
@@ -87,6 +97,7 @@
                             this.m_isSelectedChange = true;
                             integerSizeOffsetFixed.Value = (100 - (geometry as GeoText).TextStyle.OpaqueRate);
                             this.m_isSelectedChange = false;
+                            isShown = true;
                             geometry.Dispose();
                             break;
                         }
@@ -99,6 +110,7 @@
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
+            return isShown;
         }
 
         /// <summary>
@@ -108,22 +120,26 @@
         bool m_isSelectedChange;
 
         /// <summary>
-        /// Collects the IDs of the current selection, then queries the dataset again by those IDs.
-        /// It sets OpaqueRate on each selected GeoText from the control's value.
+        /// For each editable text layer, collects the IDs of the layer's selection, then queries the
+        /// dataset again by those IDs. It sets OpaqueRate on each selected GeoText from the
+        /// control's value. The scene is redrawn once, after all layers.
         /// </summary>
         public override void Run()
         {
-            Recordset selRecordset = null;
-            try
-            {
-                if (this.m_isSelectedChange == false)
-                {
-                    IFormScene formScene = Application.ActiveForm as IFormScene;
-                    Layer3D layer3d = GetEnableLayer(DatasetType.Text);
+            if (this.m_isSelectedChange)
+            {
+                return;
+            }
+            bool isUpdated = false;
+            foreach (Layer3D layer3d in GetEnableLayers(DatasetType.Text))
+            {
+                Recordset selRecordset = null;
+                try
+                {
                     IIntegerUpDown integerSizeOffsetFixed = this.Caller as IIntegerUpDown;
                     Recordset tempRecordset = layer3d.Selection.ToRecordset();
-                    // Stays null when nothing is selected, so no query is made and Run changes
-                    // nothing.
+                    // Stays null when nothing is selected in this layer, so no query is made and
+                    // the layer is left as it is.
                     List<int> listSelectedIds = null;
                     if (tempRecordset.RecordCount > 0)
                     {
@@ -166,21 +182,33 @@
                                 geometry.Dispose();
                                 selRecordset.MoveNext();
                             }
-                            // The layer data is reloaded and the scene refreshed only when at
-                            // least one record was processed.
+                            // The layer data is reloaded only when at least one of its records
+                            // was processed.
                             layer3d.UpdateData();
-                            formScene.SceneControl.Scene.Refresh();
+                            isUpdated = true;
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-            // Placed after the try/catch, so the queried recordset is released even when an
-            // exception was logged.
-            CommonToolkit.ReleaseRecordset(ref selRecordset);
+                catch (Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+                // Placed after the try/catch, so the queried recordset is released even when an
+                // exception was logged, and before the next layer is queried.
+                CommonToolkit.ReleaseRecordset(ref selRecordset);
+            }
+            if (isUpdated)
+            {
+                try
+                {
+                    IFormScene formScene = Application.ActiveForm as IFormScene;
+                    formScene.SceneControl.Scene.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+            }
         }
 
         /// <summary>
@@ -192,8 +220,7 @@
             bool enabled = false;
             try
             {
-                Layer3D layer3d = GetEnableLayer(DatasetType.Text);
-                enabled = (layer3d != null && layer3d.IsEditable);
+                enabled = GetEnableLayers(DatasetType.Text).Count > 0;
             }
             catch (System.Exception ex)
             {
